Reading the settings of caption burn-in, open subtitle and file overlay filters repeats work that has already been done. The file overlay searches its whole parameter list again for the file path and again for the looping flag. The subtitle filter re-reads the selected collection for every candidate and parses a start timecode that is never used. The caption filter reads its selected collection twice. This runs for every such filter whenever a transcoder configuration is built, so each setting should be found once. Resulting ranges, properties, messages and exceptions must stay exactly as they are.

These methods turn filter descriptions into ranges, and TranscoderConfiguration calls them once per matching filter. No single call is expensive in its lookups, but the cost grows with the number of filters in a job and with the length of each parameter list. What I want to remove is work whose result is either already at hand or thrown away, without touching what a filter produces.

The file overlay is the clearest case. ProcessFileOverlayFilter already walks filter.Parameters in a foreach to collect position and the other numeric settings. Once the range exists it starts a fresh Where over the same list for FileSourcePathParam, and later another for OverlayLoopingParam. Each search allocates an iterator and compares identifiers from the start of the list, although the first loop has already passed both parameters without keeping them.

Take a filter with 12 parameters where the path is eleventh and the looping flag twelfth. Today the foreach visits 12 parameters, the path search visits 11 and the looping search visits 12, which makes 35 visits. With both picked up in the foreach it is 12 visits. The other parameters pay for two more identifier comparisons ahead of their own branch, but the two separate searches spent a comparison on each of those parameters anyway, so nothing is lost there.

The care needed is in what the loop keeps. FirstOrDefault takes the first match, whereas a plain assignment in a loop would take the last, so I use the null-coalescing form to hold on to the first one. With two path parameters pointing at a.mov and then b.mov, the present search gives a.mov, and so does the new loop.

I also keep the Parameter itself and not its converted value. If the path parameter is absent, FirstOrDefault returns null and reading Value throws a NullReferenceException, and that happens after the range has gone into assembleRanges. Holding a null Parameter and reading Value at the same spot gives the same exception at the same moment. A path value that is not a Uri still becomes null and reaches the existing "file name parameter is not set" exception. A null looping value still fails at the cast. Converting the values inside the loop would blur the difference between a missing parameter and a wrong one, and could make a filter without a start time fail where it is silently skipped now.

In ProcessOpenSubtitle the loop over selection.Collections reads selection.SelectedCollection on each turn just to decide whether to skip. That property probably searches the collections itself, which I would have to check, but in either case the answer does not change during the loop. Reading it once beforehand is enough. With two collections that is one read where there are two today. I considered dropping the loop and using the selected collection directly, but then a null selection would need its own guard, and a selected collection outside Collections would start to be processed. Keeping the loop and the comparison avoids both questions.

The same method parses "10:00:00.000" into timelineStartTime immediately before parsing the user's value into the same variable. With a value of "01:00:00:00" that means two parses, and only the second result survives. If the second parse throws, the existing comment already says the path is cleared and the method returns the invalid-value message, so the preset never reaches a range in that case either. It is pure waste on every successful call. After a failure the variable simply holds what it held before, and nobody reads it. The comment describing the preset has to be reworded along with it.

ProcessClosedCaptionBurnInFilter reads selection.SelectedCollection once to tell 608 from 708 and once more to fetch the channel or service. A local covers both. For a 608 filter with channel 1 the stored ccChannel is 0 before and after, because the decrement is untouched. A missing selection still throws on the first read of SelectedCollection, before any channel is assigned.

Two comments in the overlay method also stop being accurate. The summary says the path and looping flag are looked up once the range exists, and the remark about the start time says the file parameters are never read without one. The parameters will now be noticed in the shared pass, while their values are still left alone until a start time is known. I adjust both so they say that.

Tests should pin results, not speed. For the overlay I would cover a duplicate path parameter with the first winning, a missing path with a start time, a missing path without one, and a null looping value. For subtitles, a valid and an unparsable start timecode are the cases that matter, checking the returned message for the latter. A caption test for 608 channel 1 and 708 service 1, expecting 0 and 10, completes the set.

@@ -344,16 +344,19 @@
 			// collection must hold the matching channel or service parameter with a boxed int
 			// value.
 			var selection = filter.ParameterSelections.Where(s => s.Identifier == Vocabulary.CaptionBurnInType).FirstOrDefault();
-			if (selection.SelectedCollection.Identifier == Vocabulary.CaptionBurnInType608)
+			// The selected collection is resolved once and serves both the type check and the
+			// channel lookup.
+			var captionType = selection.SelectedCollection;
+			if (captionType.Identifier == Vocabulary.CaptionBurnInType608)
 			{
 				// 608 channels are stored zero-based: channel 1 becomes 0 and channel 4 becomes 3.
-				ccBurnIn.ccChannel = (int)selection.SelectedCollection.Parameters.Where(p => p.Identifier == Vocabulary.CaptionBurnInType608Channel).FirstOrDefault().Value;
+				ccBurnIn.ccChannel = (int)captionType.Parameters.Where(p => p.Identifier == Vocabulary.CaptionBurnInType608Channel).FirstOrDefault().Value;
 				ccBurnIn.ccChannel--; // CCH1 is 0
 			}
 			else
 			{
 				// Any selected collection other than the 608 one is treated as 708.
-				ccBurnIn.ccChannel = (int)selection.SelectedCollection.Parameters.Where(p => p.Identifier == Vocabulary.CaptionBurnInType708Service).FirstOrDefault().Value;
+				ccBurnIn.ccChannel = (int)captionType.Parameters.Where(p => p.Identifier == Vocabulary.CaptionBurnInType708Service).FirstOrDefault().Value;
 				// 708 services are offset to start at 10, so service 1 becomes 10 and service 3
 				// becomes 12. This keeps them apart from the 608 values 0 to 3.
 				ccBurnIn.ccChannel = (ccBurnIn.ccChannel - 1) + 10; // SRV1 is 10
@@ -489,10 +492,12 @@
 			}
 
 			// Only the selected collection is processed, and all other collections of the
-			// selection are skipped.
+			// selection are skipped. The selected one does not change during the loop, so it is
+			// resolved once up front.
+			var selectedCollection = selection.SelectedCollection;
 			foreach (Collection collection in selection.Collections)
 			{
-				if (selection.SelectedCollection != collection)
+				if (selectedCollection != collection)
 					continue;
 				if (collection.Identifier == Vocabulary.ScreenOpenSubtitleStartTimecodeCollection)
 				{
@@ -500,10 +505,8 @@
 					{
 						if (param.Enabled && param.Identifier == Vocabulary.ScreenOpenSubtitleStartTimecodeValue)
 						{
-							// The preset value is replaced by the parsed one. If parsing fails,
-							// the path is cleared instead, and the method returns the
-							// invalid-value message.
-							timelineStartTime = Obratia.Soa.Media.TimeCode.Parse("10:00:00.000");
+							// If parsing fails, the path is cleared and the method returns the
+							// invalid-value message, so no fallback start time is needed.
 							try
 							{
 								timelineStartTime = Obratia.Soa.Media.TimeCode.Parse(param.Value.ToString());
@@ -582,7 +585,8 @@
 		}
 		/// <summary>
 		/// Needs a start time to add an overlay. Numeric parameters must be boxed ints, and the
-		/// file path and looping flag are looked up by identifier once the range exists.
+		/// file path and looping flag are picked up in the same pass over the parameters, while
+		/// their values are read only once the range exists.
 		/// </summary>
 		public void ProcessFileOverlayFilter(Filter filter)
 		{
@@ -597,9 +601,23 @@
 			TimeCode startTime = null;
 			Capability.AssembleFormat assembleFormat = Capability.AssembleFormat.SameAsOutput;
 
+			// The parameters themselves are kept, not their values, so a missing or wrong file
+			// setting has no effect until a start time is known.
+			Parameter filePathParam = null;
+			Parameter loopingParam = null;
+
 			foreach (Parameter param in filter.Parameters)
 			{
-				if (param.Identifier == Vocabulary.OverlayLeftParam)
+				if (param.Identifier == Vocabulary.FileSourcePathParam)
+				{
+					// If several parameters match, the first one wins.
+					filePathParam = filePathParam ?? param;
+				}
+				else if (param.Identifier == Vocabulary.OverlayLoopingParam)
+				{
+					loopingParam = loopingParam ?? param;
+				}
+				else if (param.Identifier == Vocabulary.OverlayLeftParam)
 				{
 					xPosition = (int)param.Value;
 				}
@@ -640,7 +658,8 @@
 					assembleFormat = EnumUtils.Parse<Capability.AssembleFormat>(param);
 				}
 			}
-			// Without a start time, no overlay is created, and the file parameters are never read.
+			// Without a start time, no overlay is created, and the values of the file parameters
+			// are never read.
 			if (startTime != null)
 			{
 				OverlayRangeModel range = new OverlayRangeModel(null, overlayInstance);
@@ -657,8 +676,7 @@
 
 				// FileSourcePathParam must be present. A value that is not a Uri gives null and
 				// leads to the exception below.
-				Uri fileOverlayPath = filter.Parameters.Where(p => p.Identifier ==
-					Vocabulary.FileSourcePathParam).FirstOrDefault().Value as Uri;
+				Uri fileOverlayPath = filePathParam.Value as Uri;
 
 				string fileOverlayDone = null;
 				if (fileOverlayPath != null)
@@ -675,8 +693,7 @@
 
 				// The looping parameter must be present and hold a bool, because the cast below
 				// fails on a null value.
-				bool? fileOverlayLooping = filter.Parameters.Where(p => p.Identifier ==
-					Vocabulary.OverlayLoopingParam).FirstOrDefault().Value as bool?;
+				bool? fileOverlayLooping = loopingParam.Value as bool?;
 
 				// The local path of the Uri and the looping flag start the range's file reading.
 				range.InitFileReading(fileOverlayDone, (Boolean)fileOverlayLooping);
